The Pis/Cofins consistency check applies most of its CST rules to the PIS side only. A COFINS CST that needs a rate, a credit type, a credit base, a contribution code or a natureza de receita code raises nothing about it, and neither does a COFINS rate on an exempt or suspended CST. The user corrects one finding without learning about the others.

Every rule that depends on a CST or a rate should hold for both taxes. A rule broken by either or both is reported once, with today's text, property tag and order. Values consistent on both sides must stay free of findings.

The checks take a filter that carries a CST and a rate for each of the two taxes, plus single code fields for the credit type, the credit base, the contribution and the natureza de receita. Only the presence comparison, which tests whether just one of AliquotaPis and AliquotaCofins is above zero, looks at the COFINS rate in the places I am concerned with. Every range condition after it reads CSTPis and, where a rate matters, AliquotaPis. The comment over the exit CST check even says that it and its neighbour test only the PIS side.

That is a gap, because the messages speak of Pis Cofins as a whole. Someone who reads the findings has no reason to think that half of the values went unexamined. When the COFINS side is the wrong one, the most they get is a general complaint that a rate must exist for both taxes, and probably one about differing CSTs from a comparison made earlier. Neither says which code or rate is actually missing.

Take CST 1 on both taxes, a PIS rate of 1.65, a COFINS rate of 0, a contribution code filled in and an origin other than CadastroNatureza. Today the presence comparison is true against false, so that finding appears. The rate-required condition then sees CSTPis 1 with AliquotaPis 1.65 and stays silent. With both sides examined, CSTCofins 1 with AliquotaCofins 0 breaks that rule as well, and its finding follows the first one.

A second case shows the codes. Let CSTPis be 1 with rate 1.65 and contribution code 1, and CSTCofins be 50 with rate 7.6, while CodigoTipoCredito and CodigoBaseCalculoCredito are both 0. Both rates are present, so the presence comparison passes. The credit conditions ask for CSTPis between 50 and 67, which 1 is not, so nothing mentions the missing credit codes. Under the new conditions the COFINS side is a credit CST with a rate, and both credit findings are added.

I want one finding per rule, whichever side breaks it. The other choice the code suggests is to repeat each check for COFINS with its own entry, but the messages do not name a tax, so the common situation of both sides being wrong in the same way would print every sentence twice. Rewording the messages per tax would avoid that, yet it would alter texts that users already see. Joining the two sides with an or inside each condition keeps the existing entries as they are.

The join has to pair each tax with its own rate. It would be wrong to ask whether either CST is in 68 to 74 and either rate is positive, because a PIS rate on CST 1 would then be blamed on a COFINS CST of 70 that rightly has no rate. So each condition is a complete PIS test or a complete COFINS test, never a mixture. The same holds for CST 49 in the natureza rule, where only a zero rate on the same tax makes the code mandatory.

Written in place, these conditions would become very long, and the contribution range appears in both origin branches. I move each rule into a small private method that receives the filter and answers for the two taxes, leaving Verifica to read as a list of rules and messages. Passing the filter instead of separate CST and rate arguments also means I need no assumption about the numeric types of those properties: the comparisons are the same operators against the same literals.

The bounds carry over exactly. The entry check keeps its exclusive lower bound of 67 and inclusive upper bound of 74, the exit check stays at 4 to 9 inclusive, credit at 50 to 67 and contribution at 1 to 3. The two branches on Origem keep their difference: outside CadastroNatureza the credit codes are demanded only when a rate is present on the credit CST, and for CadastroNatureza they are demanded without looking at any rate. That needs two credit methods, one with the rate and one without.

The code fields are shared by the two taxes, so a code satisfies the rule for whichever side requires it. If PIS has CST 6 and COFINS has CST 1, the filter then needs both a natureza code and a contribution code outside the CadastroNatureza branch. That is right, since each side brings its own obligation, and it shows the user everything still to be filled in.

The main risk is that data accepted today starts to be rejected. With equal CSTs and rates that are both positive or both zero, the COFINS half of every condition gives the same answer as the PIS half, so the set of findings is identical. Once the rates differ in presence, the comparison already reports a finding, and differing CSTs are probably reported too. New entries therefore land on sets that are already inconsistent, which is where the extra detail is useful.

The property tags stay on CSTPis, AliquotaPIS and the code properties even when COFINS is the culprit. The tag probably tells a screen which field to highlight, and the presence check already uses the PIS rate property for a problem that concerns both taxes. Whether MV_RegrasPisCofins offers matching COFINS members would have to be checked before doing anything finer, and I prefer not to tie this change to it. The comments that describe PIS-only behaviour do need to change, and the header should state that each rule is reported once.

Tests should pin the two examples above, plus CST 6 on both taxes with PIS rate 0, COFINS rate 3 and a natureza code, which must now add the exit CST finding. One case should break a rule on both sides and expect a single entry. Another should pair CSTPis 1 and a positive PIS rate with CSTCofins 70 and a zero COFINS rate, and expect no entry CST finding. For CadastroNatureza, CSTCofins 55 with rate 0 and no credit type should be flagged. Finally, the edge values 67, 68, 74 and 75 deserve a COFINS version.

@@ -1,7 +1,9 @@
 /*
  * Checks a set of Pis/Cofins values (CSTs, rates, and the credit, contribution and natureza de
  * receita codes) and appends a RegraInvalida for each rule they break. Each entry is tagged with
- * the matching MV_RegrasPisCofins property. All checks live in Verifica and run only when the EFD
+ * the matching MV_RegrasPisCofins property. A rule that depends on a CST or a rate is tested for
+ * PIS and for COFINS, and is reported once even when both break it. All checks are made from
+ * Verifica and run only when the EFD
  * Pis/Cofins plan is active and enabled in ConfGeral. The public overloads differ in where results
  * go: the first two fill the inherited list and then call VerificaInconformidades, while the third
  * fills a list supplied by the caller.
@@ -76,55 +78,100 @@
                 if (((filtros.AliquotaPis > 0) != (filtros.AliquotaCofins > 0)))
                     _inconformidades.Add(new RegraInvalida("Pis Cofins, quando informado aliquota, deve existir para o PIS e COFINS!", ReflectionHelper.RecuperaNomeDaPropriedade<MV_RegrasPisCofins>(x => x.AliquotaPIS)));                
 
-                // The lower bound is exclusive, so this covers CSTs 68 to 74. For example, CSTPis
-                // 70 with rate 2 is flagged.
-                if (filtros.AliquotaPis > 0 && (filtros.CSTPis > 67) && (filtros.CSTPis <= 74))
+                // Covers CSTs 68 to 74 on either tax. For example, CSTCofins 70 with COFINS rate 2
+                // is flagged even when the PIS rate is zero.
+                if (AliquotaEmCSTDeEntradaSemCredito(filtros))
                     _inconformidades.Add(new RegraInvalida("Pis Cofins, informado uma alíquota para uma CST de entrada Isenta/Imune/Não Tributada/Com Suspensão!", ReflectionHelper.RecuperaNomeDaPropriedade<MV_RegrasPisCofins>(x => x.CSTPis)));
 
-                // Inclusive range 4 to 9; both of these checks test only the PIS CST and rate.
-                if (filtros.AliquotaPis > 0 && (filtros.CSTPis >= 4) && (filtros.CSTPis <= 9))
+                // Inclusive range 4 to 9, also on either tax. The entry stays tagged with CSTPis
+                // when only COFINS breaks the rule.
+                if (AliquotaEmCSTDeSaidaSemTributo(filtros))
                     _inconformidades.Add(new RegraInvalida("Pis Cofins, informado uma alíquota para uma CST de saída Isenta/Imune/Não Tributada/Com Suspensão!", ReflectionHelper.RecuperaNomeDaPropriedade<MV_RegrasPisCofins>(x => x.CSTPis)));
 
                 // Origin CadastroNatureza skips the rate-required and natureza de receita checks
                 // and tests the credit codes without requiring a rate.
                 if (filtros.Origem != OrigemPisCofins.CadastroNatureza)
                 {
-                    // Reads as either range, 1 to 3 or 50 to 67, combined with a zero rate. For
-                    // example, CSTPis 2 with rate 0 is flagged.
-                    if ((filtros.CSTPis >= 1 && filtros.CSTPis <= 3 || filtros.CSTPis >= 50 && filtros.CSTPis <= 67) && filtros.AliquotaPis == 0)
+                    // CST 1 to 3 or 50 to 67 combined with a zero rate on the same tax. For
+                    // example, CST 2 on both with PIS rate 2 and COFINS rate 0 is flagged.
+                    if (FaltaAliquotaParaCST(filtros))
                         _inconformidades.Add(new RegraInvalida("Pis Cofins, quando usado uma CST que gera crédito/tributo deve ser informado uma alíquota!", ReflectionHelper.RecuperaNomeDaPropriedade<MV_RegrasPisCofins>(x => x.AliquotaPIS)));
 
                     // Applies only when a rate is present, since a credit CST with zero rate is
                     // already caught by the previous check.
-                    if (filtros.CSTPis >= 50 && filtros.CSTPis <= 67 && filtros.AliquotaPis > 0 && filtros.CodigoTipoCredito == 0)
+                    if (GeraCreditoComAliquota(filtros) && filtros.CodigoTipoCredito == 0)
                         _inconformidades.Add(new RegraInvalida("Pis Cofins, quando usado uma CST que gera crédito e uma alíquota, deve ser informado o tipo do código do crédito!", ReflectionHelper.RecuperaNomeDaPropriedade<MV_RegrasPisCofins>(x => x.CodTipoCreditoPisCofins)));
 
-                    if (filtros.CSTPis >= 50 && filtros.CSTPis <= 67 && filtros.AliquotaPis > 0 && filtros.CodigoBaseCalculoCredito == 0)
+                    if (GeraCreditoComAliquota(filtros) && filtros.CodigoBaseCalculoCredito == 0)
                         _inconformidades.Add(new RegraInvalida("Pis Cofins, quando usado uma CST que gera crédito e uma alíquota, deve ser informado o código da base de cálculo do crédito!", ReflectionHelper.RecuperaNomeDaPropriedade<MV_RegrasPisCofins>(x => x.BaseCalculoCreditoPisCofins)));
 
-                    if (filtros.CSTPis >= 1 && filtros.CSTPis <= 3 && filtros.CodigoContribuicao == 0)
+                    if (GeraContribuicao(filtros) && filtros.CodigoContribuicao == 0)
                         _inconformidades.Add(new RegraInvalida("Pis Cofins, quando usado uma CST que gera contribuição, deve ser informado o código da contribuição!", ReflectionHelper.RecuperaNomeDaPropriedade<MV_RegrasPisCofins>(x => x.CodigoContribuicaoSocial)));
 
-                    // Precedence groups this as CSTs 4 to 9 at any rate, or CST 49 only with a
-                    // zero rate, and then a missing code. For example, CSTPis 49 with rate 2
-                    // passes, while CSTPis 6 with rate 2 and no natureza code is flagged.
-                    if ((filtros.CSTPis >= 4 && filtros.CSTPis <= 9 || filtros.CSTPis == 49 && filtros.AliquotaPis == 0) && filtros.CodigoNaturezaReceita == 0)
+                    // CSTs 4 to 9 need the code at any rate, CST 49 only with a zero rate on the
+                    // same tax. For example, CST 49 with rate 2 on both taxes passes, while
+                    // CSTCofins 6 with no natureza code is flagged whatever the PIS CST is.
+                    if (ExigeNaturezaReceita(filtros) && filtros.CodigoNaturezaReceita == 0)
                         _inconformidades.Add(new RegraInvalida("Pis Cofins, quando usado uma CST de Isenção/Não Contribuição, deve ser informado o código da natureza da receita!", ReflectionHelper.RecuperaNomeDaPropriedade<MV_RegrasPisCofins>(x => x.NaturezaReceitaPisCofins)));
                 }
                 else
                 {                    
-                     // Same credit-code checks as above but without the rate condition, so CSTPis
-                     // 55 with rate 0 and no credit type is flagged.
-                     if (filtros.CSTPis >= 50 && filtros.CSTPis <= 67 && filtros.CodigoTipoCredito == 0)
+                     // Same credit-code checks as above but without the rate condition, so CST 55
+                     // on either tax with rate 0 and no credit type is flagged.
+                     if (GeraCredito(filtros) && filtros.CodigoTipoCredito == 0)
                         _inconformidades.Add(new RegraInvalida("Pis Cofins, quando usado uma CST que gera crédito, deve ser informado o tipo do código do crédito!", ReflectionHelper.RecuperaNomeDaPropriedade<MV_RegrasPisCofins>(x => x.CodTipoCreditoPisCofins)));
 
-                    if (filtros.CSTPis >= 50 && filtros.CSTPis <= 67 && filtros.CodigoBaseCalculoCredito == 0)
+                    if (GeraCredito(filtros) && filtros.CodigoBaseCalculoCredito == 0)
                         _inconformidades.Add(new RegraInvalida("Pis Cofins, quando usado uma CST que gera crédito, deve ser informado o código da base de cálculo do crédito!", ReflectionHelper.RecuperaNomeDaPropriedade<MV_RegrasPisCofins>(x => x.BaseCalculoCreditoPisCofins)));
 
-                    if (filtros.CSTPis >= 1 && filtros.CSTPis <= 3 && filtros.CodigoContribuicao == 0)
+                    if (GeraContribuicao(filtros) && filtros.CodigoContribuicao == 0)
                         _inconformidades.Add(new RegraInvalida("Pis Cofins, quando usado uma CST que gera contribuição, deve ser informado o código da contribuição!", ReflectionHelper.RecuperaNomeDaPropriedade<MV_RegrasPisCofins>(x => x.CodigoContribuicaoSocial)));
                 }
             }
         }
+
+        // The methods below answer true when PIS or COFINS meets the condition. Each CST is always
+        // paired with the rate of its own tax, never with the rate of the other one.
+        private static bool AliquotaEmCSTDeEntradaSemCredito(FiltrosInconformidades filtros)
+        {
+            return (filtros.AliquotaPis > 0 && filtros.CSTPis > 67 && filtros.CSTPis <= 74)
+                || (filtros.AliquotaCofins > 0 && filtros.CSTCofins > 67 && filtros.CSTCofins <= 74);
+        }
+
+        private static bool AliquotaEmCSTDeSaidaSemTributo(FiltrosInconformidades filtros)
+        {
+            return (filtros.AliquotaPis > 0 && filtros.CSTPis >= 4 && filtros.CSTPis <= 9)
+                || (filtros.AliquotaCofins > 0 && filtros.CSTCofins >= 4 && filtros.CSTCofins <= 9);
+        }
+
+        private static bool FaltaAliquotaParaCST(FiltrosInconformidades filtros)
+        {
+            return ((filtros.CSTPis >= 1 && filtros.CSTPis <= 3 || filtros.CSTPis >= 50 && filtros.CSTPis <= 67) && filtros.AliquotaPis == 0)
+                || ((filtros.CSTCofins >= 1 && filtros.CSTCofins <= 3 || filtros.CSTCofins >= 50 && filtros.CSTCofins <= 67) && filtros.AliquotaCofins == 0);
+        }
+
+        private static bool GeraCreditoComAliquota(FiltrosInconformidades filtros)
+        {
+            return (filtros.CSTPis >= 50 && filtros.CSTPis <= 67 && filtros.AliquotaPis > 0)
+                || (filtros.CSTCofins >= 50 && filtros.CSTCofins <= 67 && filtros.AliquotaCofins > 0);
+        }
+
+        private static bool GeraCredito(FiltrosInconformidades filtros)
+        {
+            return (filtros.CSTPis >= 50 && filtros.CSTPis <= 67)
+                || (filtros.CSTCofins >= 50 && filtros.CSTCofins <= 67);
+        }
+
+        private static bool GeraContribuicao(FiltrosInconformidades filtros)
+        {
+            return (filtros.CSTPis >= 1 && filtros.CSTPis <= 3)
+                || (filtros.CSTCofins >= 1 && filtros.CSTCofins <= 3);
+        }
+
+        private static bool ExigeNaturezaReceita(FiltrosInconformidades filtros)
+        {
+            return (filtros.CSTPis >= 4 && filtros.CSTPis <= 9 || filtros.CSTPis == 49 && filtros.AliquotaPis == 0)
+                || (filtros.CSTCofins >= 4 && filtros.CSTCofins <= 9 || filtros.CSTCofins == 49 && filtros.AliquotaCofins == 0);
+        }
     }
 }
